The world tests repeat the same scaffolding in test after test. Three example-command tests open with the same load-then-play sequence, and two of them drag from the same starting touch. The pooled bullets, missiles and effects are read through the same long `Live<…>(…pool.instance)` expressions over and over. The camera rig lookup, the frame-stepping loops, the speed-gauge tick lookups and the distance asserts are all spelled out by hand as well. This noise hides what each test actually checks. The tests should read as their scenarios while driving the game and asserting exactly what they do today.

The tests in this class drive the game in two ways, and both have picked up copy-pasted scaffolding. The typed-command tests each start with `Start()`, then `TestWorld.Do("load 0")`, then `TestWorld.Do("play …")` with a mode string. That happens three times, with "level 1", "level 0" and "ffa 0". Two of those tests then send "touch began 100 240" followed by a "touch moved" to some target point. The frame-stepping tests repeat `PlayerLoop.Frame()` back to back, or wrap it in an explicit `for` loop. They also reach into the NPC pools through `Live<bulletmove>(NPCbulletpool.instance)`, `Live<missilemove>(NPCmissilepool.instance)` and `Live<Effectobj>(EffectPool.instance)`, each more than once.

None of this repetition is wrong, but it makes the tests longer than their intent. It also invites drift. If the start-up sequence for a played game ever changes, three places have to change in step. If one of the two drags is edited, it is easy to move its starting point by accident. The file already has the right pattern for this: `World()` and `Enemy()` exist so the direct-world tests do not repeat their setup. The command-driven tests have no counterpart to those helpers.

My plan is to add a small set of helpers next to `Live`, in the same spirit as the existing ones, and use them everywhere the pattern appears. `Play(string mode)` calls `Start()`, loads scene 0 and sends "play " plus the mode. That is exactly the three calls it replaces, in the same order. Take the first test as an example. Today it issues `Start()`, "load 0" and "play level 1". With the helper, `Play("level 1")` issues the same three in the same order, so the random seed and the player attributes are still set before the load. I keep the "wait" commands outside the helper. The tests wait different amounts afterwards (4 seconds in two tests, 0.1 in the other), and the 0.1 wait is the point of the `gamefirst` check.

`Drag(int x, int y)` sends "touch began 100 240" and then "touch moved " + x + " " + y. Both existing drags begin at (100, 240), so the start point can be fixed in the helper. For the first test, `Drag(150, 240)` produces "touch began 100 240" then "touch moved 150 240", which is character for character what is sent now. For the cockpit test, `Drag(100, 320)` produces "touch moved 100 320".

The "touch ended 100 320" that follows in the cockpit test stays a separate command, because it comes after the two-second wait and the gauge checks. I use plain string concatenation rather than interpolation, since the file builds nothing else with interpolation. Integer concatenation gives "150" and "240" with no culture issue.

In the cockpit test, the comment about the 80-pixel vertical drag currently sits between the "began" and "moved" commands. Once both happen in one call, the comment moves to just above `Drag(100, 320)`. It still describes the same drag and the same 352-degree outcome, so its wording stays true.

`Frames(int n)` steps `PlayerLoop.Frame()` n times. The missile part of the gun test already loops ten frames, and `Frames(10)` runs exactly those ten. The paired calls in the gun test and the avoidance test become `Frames(2)`, which is still two frames. I leave the single `PlayerLoop.Frame()` calls in the flyto/fight/avoid test alone. Each one sits between a position change and an assert, and one call per step reads more clearly than `Frames(1)`. The call inside `Enemy` stays too.

For the pools I add expression-bodied properties `Bullets`, `Missiles` and `Effects` over `Live`. Expression bodies matter here for the same reason the comment on `Player` gives. Each read has to re-query the pool's active children after the latest frames, not return a snapshot. A cached array would break the gun test, which reads the bullets once for `first` and again after two more frames for `second`. With a property, `Bullets.Single()` and `Bullets.Single(b => b != first)` evaluate exactly what the current expressions do.

The camera rig gets the same treatment. `Rig` is an expression-bodied lookup of "camrig" with its `CamMove`. Both tests still capture it into a local `rig` at the same moment as today. The cockpit test does so after the two-second wait, and the level test right after `World()`. So later asserts still use the component found at that point, not one looked up again after the death.

The speed-gauge ticks are looked up as "speedgauge/tick4" and "speedgauge/tick3", each followed by `GetComponent<UISprite>().enabled`. A `TickLit(int i)` helper builds the path from the index. `TickLit(4)` builds "speedgauge/tick4" and reads the same flag, so `Assert.True(TickLit(4))` and `Assert.False(TickLit(3))` keep both checks intact.

The two near-position checks in the cockpit test are `Assert.True(Vector3.Distance(…) < limit)`. They become `AssertNear(expected, actual, within)`, which asserts `Vector3.Distance(expected, actual) < within`. Distance is symmetric, so the order of the arguments does not matter. The comparison stays a strict less-than, with 60 for the wreck camera and 0.01f for the cockpit offset.

The level-mode test checks that the camera moved more than 30 units, which is the opposite comparison. I leave that assert as it is rather than stretch the helper to cover it.

I am careful not to loosen anything. Every `Assert` in the touched tests survives with the same operands and the same tolerance. This includes the precision arguments on the angle checks and the missile's `targetTra`. The reordering is limited to moving one comment. All calls that drive the game happen in the same sequence and at the same times, so the seeded positions, timings and counts should repeat as before. Helper names stay private to the class, and no test method is renamed, so the test runner sees the same set of facts.

One subtle point is that the helpers call `Start()` only through `Play`. `World()` keeps calling `Start()` itself, so the seed-and-attributes setup still has exactly one definition. `Play` and `World` become parallel entry points, one for the full game through typed commands and one for scene 9 built directly. The file's header comment already describes those two modes.

To confirm the refactor, I should check that each test still runs the same commands and frames as before, and that all twelve tests pass unchanged in outcome. The gun test is the most sensitive, because it depends on re-reading the bullet pool between frames. `Bullets` must therefore stay a property that re-queries on every read.

@@ -63,15 +63,51 @@
 	/// </summary>
 	static T[] Live<T>(MonoBehaviour pool) where T : Component => pool.GetComponentsInChildren<T>();
 
-	[Fact]
-	public void EnemyPlanesTakeOffFightAndHitThePlayer()
+	// The full game through the example commands: scene 0 is loaded, then `mode` is played, such
+	// as "level 1" or "ffa 0".
+	static void Play(string mode)
 	{
 		Start();
 		TestWorld.Do("load 0");
-		TestWorld.Do("play level 1");
+		TestWorld.Do("play " + mode);
+	}
+
+	// A drag that begins at (100, 240) and moves to (x, y); the touch is left down.
+	static void Drag(int x, int y)
+	{
+		TestWorld.Do("touch began 100 240");
+		TestWorld.Do("touch moved " + x + " " + y);
+	}
+
+	// Steps `n` frames of the player loop.
+	static void Frames(int n)
+	{
+		for (int i = 0; i < n; i++)
+			PlayerLoop.Frame();
+	}
+
+	/// <summary>
+	/// Expression-bodied like Player, so each read looks the rig up again.
+	/// </summary>
+	static CamMove Rig => Program.Find("camrig").GetComponent<CamMove>();
+
+	// The pooled shots and effects in use at the moment of reading.
+	static bulletmove[] Bullets => Live<bulletmove>(NPCbulletpool.instance);
+	static missilemove[] Missiles => Live<missilemove>(NPCmissilepool.instance);
+	static Effectobj[] Effects => Live<Effectobj>(EffectPool.instance);
+
+	// Whether tick `i` of the speed gauge is lit.
+	static bool TickLit(int i) => Program.Find("speedgauge/tick" + i).GetComponent<UISprite>().enabled;
+
+	static void AssertNear(Vector3 expected, Vector3 actual, float within) =>
+		Assert.True(Vector3.Distance(expected, actual) < within);
+
+	[Fact]
+	public void EnemyPlanesTakeOffFightAndHitThePlayer()
+	{
+		Play("level 1");
 		TestWorld.Do("wait 4");
-		TestWorld.Do("touch began 100 240");
-		TestWorld.Do("touch moved 150 240");
+		Drag(150, 240);
 		// States are gathered over thirty one-second waits, because a single snapshot would catch
 		// only one state.
 		var seen = new System.Collections.Generic.HashSet<AIPLANESTATE>();
@@ -90,9 +126,7 @@
 	[Fact]
 	public void BuildingArmsItsWeaponAndSinksWhenDestroyedAndTheFirstGameGuides()
 	{
-		Start();
-		TestWorld.Do("load 0");
-		TestWorld.Do("play level 0");
+		Play("level 0");
 		TestWorld.Do("wait 0.1");
 		// By 0.1 seconds into level 0, gamefirst must already be set.
 		Assert.True(GlobalInf.gamefirst);
@@ -112,20 +146,17 @@
 	[Fact]
 	public void CockpitSwaysByStickNeedlesFollowDeathCameraReturns()
 	{
-		Start();
-		TestWorld.Do("load 0");
-		TestWorld.Do("play ffa 0");
+		Play("ffa 0");
 		TestWorld.Do("wait 4");
-		TestWorld.Do("touch began 100 240");
 		// An 80-pixel vertical drag; after 2 seconds the rig is pitched to 352 degrees, that is 8
 		// degrees the other way.
-		TestWorld.Do("touch moved 100 320");
+		Drag(100, 320);
 		TestWorld.Do("wait 2");
-		CamMove rig = Program.Find("camrig").GetComponent<CamMove>();
+		CamMove rig = Rig;
 		Assert.Equal(352f, rig.transform.localEulerAngles.x, 0);
 		Assert.Equal(40f, Program.Find("speedgauge/needle").transform.localEulerAngles.z, 1);
-		Assert.True(Program.Find("speedgauge/tick4").GetComponent<UISprite>().enabled);
-		Assert.False(Program.Find("speedgauge/tick3").GetComponent<UISprite>().enabled);
+		Assert.True(TickLit(4));
+		Assert.False(TickLit(3));
 		TestWorld.Do("touch ended 100 320");
 		Player.hurt(1000, 0);
 		// Within 1.5 seconds of death, the aim is gone and the camera is within 60 units of a
@@ -133,13 +164,13 @@
 		TestWorld.Do("wait 1.5");
 		Assert.True(rig.isdied);
 		Assert.Null(Program.Find("playeraim"));
-		Assert.True(Vector3.Distance(rig.camtra.position, Player.plane_body.position + Vector3.up * 30) < 60);
+		AssertNear(Player.plane_body.position + Vector3.up * 30, rig.camtra.position, 60);
 		// In free-for-all play, 3 more seconds bring the player back at full health with the
 		// camera at its cockpit offset.
 		TestWorld.Do("wait 3");
 		Assert.False(Player.isdie);
 		Assert.Equal(Player.maxhp, Player.curhp);
-		Assert.True(Vector3.Distance(new Vector3(0, 6, -25), rig.camtra.localPosition) < 0.01f);
+		AssertNear(new Vector3(0, 6, -25), rig.camtra.localPosition, 0.01f);
 		Assert.NotNull(Program.Find("playeraim"));
 	}
 
@@ -167,28 +198,26 @@
 		AI_plane front = Enemy(new Vector3(0, 1000, -100), Vector3.back);
 		// The state is forced to fight so that it fires at once.
 		front.CurAIState = AIPLANESTATE.fight;
-		PlayerLoop.Frame();
-		PlayerLoop.Frame();
-		bulletmove first = Live<bulletmove>(NPCbulletpool.instance).Single();
+		Frames(2);
+		bulletmove first = Bullets.Single();
 		Assert.Equal(Player.machinespeed, first.movespeed);
 		Assert.True(front.transform.InverseTransformPoint(first.transform.position).x > 0);
-		Assert.Empty(Live<missilemove>(NPCmissilepool.instance));
+		Assert.Empty(Missiles);
 		// Turning away for one frame and back starts a new pass, whose round comes from the
 		// opposite side: local x below zero instead of above.
 		front.transform.forward = Vector3.right;
 		PlayerLoop.Frame();
 		front.transform.forward = Vector3.back;
 		PlayerLoop.Frame();
-		bulletmove second = Live<bulletmove>(NPCbulletpool.instance).Single(b => b != first);
+		bulletmove second = Bullets.Single(b => b != first);
 		Assert.True(front.transform.InverseTransformPoint(second.transform.position).x < 0);
 
 		// From 1100 behind, facing the same way as the player, ten frames are enough for exactly
 		// one missile aimed at the player's body.
 		front.transform.position = new Vector3(0, 1000, -1100);
 		front.transform.forward = Vector3.forward;
-		for (int i = 0; i < 10; i++)
-			PlayerLoop.Frame();
-		missilemove m = Live<missilemove>(NPCmissilepool.instance).Single();
+		Frames(10);
+		missilemove m = Missiles.Single();
 		Assert.Same(Player.plane_body, m.targetTra);
 	}
 
@@ -201,8 +230,7 @@
 		// height.
 		PlayerRoot.position = new Vector3(2000, 1000, 0);
 		AI_plane p = Enemy(new Vector3(1400, 1000, 0), Vector3.right);
-		PlayerLoop.Frame();
-		PlayerLoop.Frame();
+		Frames(2);
 		Assert.Equal(AIPLANESTATE.avoid, p.CurAIState);
 		Assert.True(Mathf.Abs(p.curTargetPos.x) <= 1200);
 		Assert.InRange(p.curTargetPos.y, 450, 2000);
@@ -286,9 +314,9 @@
 		PlayerLoop.Run(3.9f);
 		Assert.True(p.transform.eulerAngles.x > 10);
 		Assert.NotEqual(0f, p.bodyself.localEulerAngles.z);
-		Assert.Empty(Live<Effectobj>(EffectPool.instance));
+		Assert.Empty(Effects);
 		PlayerLoop.Run(0.2f);
-		Assert.Equal(EFFECTTYPE.explosion, Live<Effectobj>(EffectPool.instance).Single().type);
+		Assert.Equal(EFFECTTYPE.explosion, Effects.Single().type);
 		PlayerLoop.Run(2);
 		Assert.False(p.gameObject.active);
 		Assert.Equal(1, AIPool.instance.GetFightInfo()[0].selfinfo.diednum);
@@ -298,7 +326,7 @@
 	public void InALevelThePlayerStaysDeadAndTheCameraCirclesTheWreck()
 	{
 		World();
-		CamMove rig = Program.Find("camrig").GetComponent<CamMove>();
+		CamMove rig = Rig;
 		// When the player dies in level mode, the speed must stay at zero and the camera must
 		// travel more than 30 units between 1.4 and 3.4 seconds.
 		Player.hurt(1000, AIPool.buildingbase);
